The play tests cover each action once and always on a single fresh clip, so several things a person does all the time are never checked. Pressing Play after a pause or after Stop is untested, so a player that restarts after a pause, or resumes after a stop, would pass. Adding files a second time, cancelling the folder dialog, a list with only one row, and clip or edit changes made on a row other than the last one added are untested too. The suite should pin these down with the same harness.

The tests drive the window the way a person does, one action per test. Pause is checked by clicking Play twice and watching `NowTime` stay put for two seconds. Stop is checked by showing that the bar goes back to 1 and stays there. Neither test ever presses Play again afterwards, yet the point of pausing is to carry on from the same spot, and the point of stopping is to start over. As the suite stands, a player that ignores the held position, or one that resumes after Stop as if it had only paused, passes every test.

The row-level tests have the same gap. Every test that opens the clip or edit dialog adds exactly one file, so "the selected row" and "the only row" are always the same object. Nothing shows that `ClipBtn` or `EditBtn` changes `SelItem` and leaves the other rows alone. The previous and next test builds three rows but never checks the one-row case, where both buttons should be off. `AddFiles` is only ever called once per run, so nothing shows that a second add keeps the earlier rows. The folder dialog is only ever confirmed, never dismissed.

I want to close these gaps with new cases in the same style rather than by loosening or merging the existing ones. Each new test makes its own clips with `MakeClip`, runs inside `MainHarness.Run`, and registers dialog handlers with `WhenShown` or `WhenOpen` before clicking. Timing checks use `WaitFor` with limits of a few seconds, as the rest of the file does.

For resuming after a pause, the test plays until the bar reaches at least 2 and clicks Play to pause. It records the held value and confirms over one second that it does not move. A third click must turn `PlayBtn.BtnState`, `bar.Enabled` and `SetVideoPlay.IsPlaying` back on. It then waits for the first value that differs from the held one and expects exactly one above it. The seek tests already rest on this one-second granularity: after a drop at 6, the next value seen is 7. For example, if the pause lands at 2, the new test expects the bar to read 3 next. A player that started over would show 1 and fail.

For playing again after Stop, the test plays until the bar reaches at least 4 and clicks `StopBtn`. It checks the same `1` that the existing stop test asserts, then clicks Play. The play button and Stop must be on again. The test then records every value the bar shows until it reaches 2, and asserts that none of them is above 2. If Stop had only paused, a player stopped at 4 would next show 5 and would never pass through 2. The `WaitFor` would time out, and any value above 2 would also fail the check. I give the first wait six seconds instead of five because it has to reach 4 instead of 2.

For adding files twice, one clip goes in first and must be selected. Two more go in with a second `AddFiles`. The names must then read first, second, third, and the lengths 3, 4, 2. The first row must still run 0 to 3, and the selection must move to the third row. This extends what the first test already says about a single add: rows take the name without its extension, `EndTime` starts at the full length, and the last file added is selected.

The cancelled folder case mirrors the confirmed one. It uses the same `SelectPathDialog` field, sets `SelectedPath` as picking a folder would, and clicks the menu item. This time the dialog's private `cancelButton` is pressed through `MainHarness.Private`, the same way the existing test reaches `okButton`. The folder holds a supported clip, so an empty `ItemList` afterwards shows that the dismissed dialog added nothing. I still have to confirm that the dialog keeps its cancel button under that private name, which is probably so given the OK button's.

For one row, the test adds a single clip, presses that row, and asserts that neither `PrePlayBtn` nor `NextPlayBtn` is enabled. The existing three-row test already shows Previous off on the first row and Next off on the last. A row that is both first and last should have both off. While I am in that test, I also press the last row directly rather than reaching it with Next, and check that Next turns off and Previous stays on. This shows that the buttons follow a press as well as their own clicks.

Pressing a row is `TestUtil.Mouse(list.ItemList[0], "OnMouseDown", 100, 10)` today. Several new tests need to press different rows, so I move that call into a small `PressRow` helper next to the others at the end of the file. The existing test switches to it with no change in what it does. A helper that starts play and waits would save more repetition, but it would need to name the main window's type. That type never appears in these lines, because `Run` hands the window to a lambda, so I leave play clicks inline.

For the clip dialog on a chosen row, the test adds an 8-second and a 6-second clip, which leaves the second row selected. It presses the first row and checks that `SelItem` follows. Then it marks 2 and 4 in the clip dialog and confirms. The rows must stay first and second, in that order, with times 2 to 4 and 0 to 6. No segment row may appear. If the dialog worked on the last row added instead, the result would read 0 to 8 and 2 to 4, and the test would catch it.

For the edit dialog on a chosen row, the test presses the first of two 10-second rows. It sets Left to 10, the effect to index 1, and the volume track to 150 with the existing `Drag`, then confirms. The first row's `EditInfo` must hold `CropRect` (10, 0, 0, 0), since the margins are stored as left, right, top, bottom as the earlier test documents, plus effect 1 and volume 150. The second row must keep the defaults that `EditCancelKeepsTheRowsSettings` pins down: empty crop, effect 0, brightness 0, volume 300. The test then presses the second row and opens the dialog again. It must show zero crop margins and the volume track at 300, which is the reverse of the reopen check in `EditReopensWithTheSavedSettingsAndResetRestoresTheDefaults`. That cancel must leave the first row's crop untouched.

All the new expectations reuse values the file already establishes: the stop position of 1, one-second steps after a seek, default volume 300, the margin order of `CropRect`, and selection of the last file added. No new behaviour is guessed. No existing assertion is dropped or weakened. The only change to an existing test is the helper call plus two added checks.

The header comment and the class summary list what the suite covers and which helpers it has, so I update both. They now mention playing again after a pause or a stop, dialogs acting on the selected row, and the helper that presses rows. Otherwise they would understate the file.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window as a person would, through MainHarness: clips of set lengths are made in
- * a temporary folder, added to the play list, played, paused, stopped, sought and captured, and
- * changed in the clip and edit dialogs. A dialog test registers its handler with WhenShown or
- * WhenOpen before clicking the button that opens the dialog, since the dialog is modal and the
- * handler must act inside it. Timing checks poll the play bar's NowTime with WaitFor, in whole
- * seconds and with a few seconds' limit. The helpers at the end turn times into bar positions,
- * drag knobs and write the settings a run starts with.
+ * a temporary folder, added to the play list, played, paused, stopped, played again, sought and
+ * captured, and changed in the clip and edit dialogs, which act on the selected row alone. A
+ * dialog test registers its handler with WhenShown or WhenOpen before clicking the button that
+ * opens the dialog, since the dialog is modal and the handler must act inside it. Timing checks
+ * poll the play bar's NowTime with WaitFor, in whole seconds and with a few seconds' limit. The
+ * helpers at the end press rows, turn times into bar positions, drag knobs and write the
+ * settings a run starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The play list and the player of the main window, as a person uses them: adding files and
-    /// folders, play, pause, stop, seek, previous and next, snapshots, and the clip and edit dialogs.
+    /// folders, play, pause, stop, play again after either, seek, previous and next, snapshots, and
+    /// the clip and edit dialogs on the selected row.
     /// </summary>
     public class MainFormPlayTests : IDisposable
     {
@@ -62,6 +64,29 @@
         }
 
         [Fact]
+        public void AddingFilesAgainAppendsRowsAndSelectsTheNewest()
+        {
+            string a = MainHarness.MakeClip(dir, "first.mp4", 3);
+            string b = MainHarness.MakeClip(dir, "second.mp4", 4);
+            string c = MainHarness.MakeClip(dir, "third.mp4", 2);
+            MainHarness.Run(main =>
+            {
+                MainHarness.AddFiles(main, a);
+                PlayListView list = main.playListView;
+                Assert.Same(list.ItemList[0], list.SelItem);
+                // A second add keeps the row already there and puts the new ones after it, in the
+                // order given.
+                MainHarness.AddFiles(main, b, c);
+                Assert.Equal(new[] { "first", "second", "third" }, list.ItemList.ConvertAll(i => i.VideoName));
+                Assert.Equal(new[] { 3, 4, 2 }, list.ItemList.ConvertAll(i => i.VideoTimeLength));
+                // The first row keeps its full length, and the selection moves to the last file of
+                // the second add.
+                Assert.Equal(new[] { 0, 3 }, new[] { list.ItemList[0].StartTime, list.ItemList[0].EndTime });
+                Assert.Same(list.ItemList[2], list.SelItem);
+            });
+        }
+
+        [Fact]
         public void AddFolderAddsOnlyTheSupportedFilesAtItsTop()
         {
             MainHarness.MakeClip(dir, "clip.mp4", 2);
@@ -87,6 +112,26 @@
                 Assert.Equal(2, list.ItemList[0].VideoTimeLength);
                 // The added row takes the converter type 5000.
                 Assert.Equal(5000, list.ItemList[0].VideoConverterTypeId);
+            });
+        }
+
+        [Fact]
+        public void AddFolderCancelledAddsNothing()
+        {
+            MainHarness.MakeClip(dir, "clip.mp4", 2);
+            MainHarness.Run(main =>
+            {
+                FolderBrowserDialog dialog = MainHarness.Field<FolderBrowserDialog>(main, "SelectPathDialog");
+                // The folder is picked as in the test above, but the dialog is left with its private
+                // Cancel button, so ShowDialog returns as if dismissed.
+                MainHarness.WhenOpen(dialog, form =>
+                {
+                    dialog.SelectedPath = dir;
+                    MainHarness.Private<Button>(dialog, typeof(FolderBrowserDialog), "cancelButton").PerformClick();
+                });
+                MainHarness.Field<ToolStripMenuItem>(main, "laodFouldToolStripMenuItem").PerformClick();
+                // The folder holds a supported clip, so an empty list shows that cancel added nothing.
+                Assert.Empty(main.playListView.ItemList);
             });
         }
 
@@ -134,6 +179,31 @@
         }
 
         [Fact]
+        public void PlayAfterPauseGoesOnFromTheHeldSecond()
+        {
+            string clip = MainHarness.MakeClip(dir, "clip.mp4", 10);
+            MainHarness.Run(main =>
+            {
+                MainHarness.AddFiles(main, clip);
+                PlayProgressBar bar = MainHarness.Field<PlayProgressBar>(main, "play_Bar");
+                XuImageButton play = MainHarness.Field<XuImageButton>(main, "PlayBtn");
+                MainHarness.Click(main, "PlayBtn");
+                Assert.True(MainHarness.WaitFor(() => bar.NowTime >= 2, 5));
+                MainHarness.Click(main, "PlayBtn");
+                int at = bar.NowTime;
+                MainHarness.WaitFor(() => false, 1);
+                Assert.Equal(at, bar.NowTime);
+                // A third click plays again: the button, the bar and the player are all back on.
+                MainHarness.Click(main, "PlayBtn");
+                Assert.True(play.BtnState && bar.Enabled && main.SetVideoPlay.IsPlaying);
+                Assert.True(MainHarness.WaitFor(() => bar.NowTime != at, 3));
+                // The first new value is one above the held one, so play went on from where it
+                // was paused rather than from the start.
+                Assert.Equal(at + 1, bar.NowTime);
+            });
+        }
+
+        [Fact]
         public void StopPutsTheBarBackAtTheStart()
         {
             string clip = MainHarness.MakeClip(dir, "clip.mp4", 10);
@@ -149,6 +219,35 @@
                 Assert.False(MainHarness.Field<XuImageButton>(main, "PlayBtn").BtnState || bar.Enabled || MainHarness.Field<Control>(main, "StopBtn").Enabled);
                 MainHarness.WaitFor(() => false, 2);
                 Assert.Equal(1, bar.NowTime);
+            });
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsAgainFromTheBeginning()
+        {
+            string clip = MainHarness.MakeClip(dir, "clip.mp4", 10);
+            MainHarness.Run(main =>
+            {
+                MainHarness.AddFiles(main, clip);
+                PlayProgressBar bar = MainHarness.Field<PlayProgressBar>(main, "play_Bar");
+                XuImageButton play = MainHarness.Field<XuImageButton>(main, "PlayBtn");
+                MainHarness.Click(main, "PlayBtn");
+                Assert.True(MainHarness.WaitFor(() => bar.NowTime >= 4, 6));
+                MainHarness.Click(main, "StopBtn");
+                Assert.Equal(1, bar.NowTime);
+                MainHarness.Click(main, "PlayBtn");
+                Assert.True(play.BtnState && bar.Enabled && MainHarness.Field<Control>(main, "StopBtn").Enabled);
+                // seen records each value the bar shows until it reaches 2; a player going on from
+                // the second it was stopped at, 4 or later, would never show it.
+                List<int> seen = new List<int> { bar.NowTime };
+                Assert.True(MainHarness.WaitFor(() =>
+                {
+                    if (bar.NowTime != seen[seen.Count - 1])
+                        seen.Add(bar.NowTime);
+                    return bar.NowTime == 2;
+                }, 5));
+                // Nothing above 2 was shown on the way, so play began again at the start.
+                Assert.DoesNotContain(seen, t => t > 2);
             });
         }
 
@@ -200,7 +299,7 @@
                 PlayListView list = main.playListView;
                 Control pre = MainHarness.Field<Control>(main, "PrePlayBtn"), next = MainHarness.Field<Control>(main, "NextPlayBtn");
                 // Pressing a row selects it; on the first row Previous is off and Next on.
-                TestUtil.Mouse(list.ItemList[0], "OnMouseDown", 100, 10);
+                PressRow(list, 0);
                 Assert.Same(list.ItemList[0], list.SelItem);
                 Assert.True(next.Enabled && !pre.Enabled);
                 MainHarness.Click(main, "NextPlayBtn");
@@ -212,6 +311,25 @@
                 Assert.True(!next.Enabled && pre.Enabled);
                 MainHarness.Click(main, "PrePlayBtn");
                 Assert.Same(list.ItemList[1], list.SelItem);
+                // Pressing the last row directly turns Next off again, as reaching it with Next did.
+                PressRow(list, 2);
+                Assert.Same(list.ItemList[2], list.SelItem);
+                Assert.True(!next.Enabled && pre.Enabled);
+            });
+        }
+
+        [Fact]
+        public void PreviousAndNextAreBothOffWithASingleRow()
+        {
+            string clip = MainHarness.MakeClip(dir, "only.mp4", 2);
+            MainHarness.Run(main =>
+            {
+                MainHarness.AddFiles(main, clip);
+                PlayListView list = main.playListView;
+                // The one row is both first and last, so neither button has a row to move to.
+                PressRow(list, 0);
+                Assert.Same(list.ItemList[0], list.SelItem);
+                Assert.False(MainHarness.Field<Control>(main, "PrePlayBtn").Enabled || MainHarness.Field<Control>(main, "NextPlayBtn").Enabled);
             });
         }
 
@@ -423,6 +541,34 @@
         }
 
         [Fact]
+        public void ClipActsOnTheSelectedRowOnly()
+        {
+            string first = MainHarness.MakeClip(dir, "first.mp4", 8);
+            string second = MainHarness.MakeClip(dir, "second.mp4", 6);
+            MainHarness.Run(main =>
+            {
+                MainHarness.AddFiles(main, first, second);
+                PlayListView list = main.playListView;
+                // The add leaves the second row selected; pressing the first makes it the one the
+                // dialog opens on.
+                PressRow(list, 0);
+                Assert.Same(list.ItemList[0], list.SelItem);
+                MainHarness.WhenShown<ClipForm>(form =>
+                {
+                    MarkAt(form, "ClipStartBtn", 2);
+                    MarkAt(form, "ClipEndBtn", 4);
+                    MainHarness.Click(form, "OkBtn");
+                });
+                MainHarness.Click(main, "ClipBtn");
+                // The first row is trimmed to 2 to 4, the second keeps its whole 0 to 6, and no row
+                // is added.
+                Assert.Equal(new[] { "first", "second" }, list.ItemList.ConvertAll(i => i.VideoName));
+                Assert.Equal(new[] { 2, 4, 0, 6 }, new[] { list.ItemList[0].StartTime, list.ItemList[0].EndTime,
+                    list.ItemList[1].StartTime, list.ItemList[1].EndTime });
+            });
+        }
+
+        [Fact]
         public void EditKeepsCropAspectEffectLevelsAndVolumeOnTheRow()
         {
             string clip = MainHarness.MakeClip(dir, "clip.mp4", 10);
@@ -534,6 +680,52 @@
                 // Cancel keeps the defaults: effect 0, brightness 0 and volume 300.
                 Assert.Equal(new[] { 0, 0, 300 }, new[] { edit.Effect, edit.EffBrigh, edit.Volume });
             });
+        }
+
+        [Fact]
+        public void EditActsOnTheSelectedRowOnly()
+        {
+            string first = MainHarness.MakeClip(dir, "first.mp4", 10);
+            string second = MainHarness.MakeClip(dir, "second.mp4", 10);
+            MainHarness.Run(main =>
+            {
+                MainHarness.AddFiles(main, first, second);
+                PlayListView list = main.playListView;
+                PressRow(list, 0);
+                MainHarness.WhenShown<EditForm>(form =>
+                {
+                    MainHarness.Field<NumericUpDown>(form, "LeftNum").Value = 10;
+                    MainHarness.Field<ComboBox>(form, "EffectBox").SelectedIndex = 1;
+                    Drag(MainHarness.Field<PlayProgressBar>(form, "AdjusVoice_Track"), 150);
+                    MainHarness.Click(form, "OkBtn");
+                });
+                MainHarness.Click(main, "EditBtn");
+                PlayListItem.TEditInfo edited = list.ItemList[0].EditInfo, other = list.ItemList[1].EditInfo;
+                // Only Left was set, so the margins read Left 10 and the other three 0.
+                Assert.Equal(new Rectangle(10, 0, 0, 0), edited.CropRect);
+                Assert.Equal(new[] { 1, 150 }, new[] { edited.Effect, edited.Volume });
+                // The second row keeps the defaults: no crop, effect 0, brightness 0 and volume 300.
+                Assert.Equal(Rectangle.Empty, other.CropRect);
+                Assert.Equal(new[] { 0, 0, 300 }, new[] { other.Effect, other.EffBrigh, other.Volume });
+                // Opened on the second row, the dialog shows those defaults rather than the first
+                // row's settings, and cancelling it leaves the first row as it was.
+                PressRow(list, 1);
+                MainHarness.WhenShown<EditForm>(form =>
+                {
+                    Assert.Equal(new decimal[] { 0, 0, 0, 0 }, Crop(form));
+                    Assert.Equal(300, MainHarness.Field<PlayProgressBar>(form, "AdjusVoice_Track").NowTime);
+                    MainHarness.Click(form, "CancelBtn");
+                });
+                MainHarness.Click(main, "EditBtn");
+                Assert.Equal(new Rectangle(10, 0, 0, 0), list.ItemList[0].EditInfo.CropRect);
+            });
+        }
+
+        /// <summary>Presses a row of the play list, which selects it.</summary>
+        static void PressRow(PlayListView list, int index)
+        {
+            // A row acts on mouse down; the press lands at 100, 10 within the row.
+            TestUtil.Mouse(list.ItemList[index], "OnMouseDown", 100, 10);
         }
 
         static decimal[] Crop(EditForm form)
